Four live-state setters repeat the same two-phase body: RotationAngle, CurrentAngle, RotationPosition and BridgePolarity. Each one stores the value silently before the turntable is initialized. Afterwards each announces the change and rewrites the saved state. The four copies differ only in field and property name, so a future tweak to the rule could easily reach some of them and miss others. The rule should live in one place and read the same for all four properties. Behaviour must not change: the same events, the same registry writes, and the same silent restore during loading.

Four properties in the rotation and polarity section have nearly identical setters. Each checks whether the backing field differs from the incoming value. If it does and Initialized is true, it calls NotifyPropertyChanged with the field, the value and its own name, then calls SaveStateToRegistry. If it does and Initialized is false, it just assigns the field. The only things that vary between them are the field, the property name and the comments around the branches. That is roughly a dozen lines each, copied four times.

This two-phase rule is what makes loading work. LoadStateFromRegistry assigns the restored values through the normal setters, so they land silently on a fresh, uninitialized instance and do not rewrite the snapshot they were read from. Once Initialized is true, every change to these properties is announced and persisted. Because the rule matters this much, four hand-copied versions are a real weakness. Suppose someone later changes the order of notify and save, or adds a condition to the save. That change has to be repeated exactly four times, and nothing would catch a missed copy.

I want one private generic helper next to NotifyPropertyChanged. It takes the field by ref, the new value and the property name. If Initialized is true, it forwards the same ref to NotifyPropertyChanged and then calls SaveStateToRegistry. Otherwise it assigns the field directly. Forwarding a ref parameter as a ref argument is ordinary C#, so the field is still written in place. The CommandStation.PropertyChange bracketing inside NotifyPropertyChanged stays exactly as it is for the initialized path.

I am deliberately keeping the inequality check in each setter rather than moving it into the helper. A generic helper would have to compare with EqualityComparer<T>.Default. For float that is Single.Equals, which treats NaN as equal to NaN, while the current != operator treats NaN as unequal to itself. So today, assigning NaN to a RotationAngle that is already NaN still notifies and saves, and a helper-side comparison would quietly stop that. Leaving `if (_RotationAngle != value)` in the setter keeps the exact comparison semantics for float, int and the enum types. It also matches the one-line guarded setter style used throughout the rest of the class, so the four properties end up looking like their neighbours.

Another shape the code suggests is to fold these properties into the ShowPolarity pattern. That setter always notifies and then relies on SaveStateToRegistry returning false while uninitialized. That would change behaviour: loading would start raising PropertyChanged events and calling CommandStation.PropertyChange before initialization. I leave ShowPolarity alone, since it is a different rule. RotationTarget also stays as it is, a plain notifying setter with no save, because that omission is existing behaviour and not part of this cleanup.

The explanatory comments need a new home. The longer explanation on RotationAngle now sits above its one-line setter. The short "same two-phase behavior" notes on RotationPosition and BridgePolarity stay as brief comments, which still point at RotationAngle. The helper gets a summary stating the rule itself. The Initialized summary and the CurrentAngle summary still describe what happens, so they need no change.

Two examples make the equivalence concrete. On an uninitialized instance with _RotationAngle at 0, assigning RotationAngle = 45 today takes the else branch and sets the field to 45 with no event and no registry write. With the helper, the setter sees 0 != 45, calls the helper, and the helper sees Initialized is false and assigns 45 with nothing else. Now take an initialized instance with BridgePolarity already at Polarity.Normal. Assigning Normal again does nothing today because the guard fails, and with the helper it also does nothing because the same guard is still in the setter. Assigning a different polarity today raises one PropertyChanged named "BridgePolarity" and then writes "State/StateXML" once. With the helper it raises the same single event and makes the same single save, in the same order.

Edge cases are few. The helper is generic over the three types in play: float, int, and the Polarity enum from TurntablePictureBox. No boxing or comparison happens inside it. A handler that throws during NotifyPropertyChanged still escapes before SaveStateToRegistry, exactly as it does now, because the call order is unchanged. The helper is private, so nothing outside the class sees a new member. Designer code that assigns BridgePolarity to Polarity.Normal on a fresh turntable still goes through the uninitialized branch and stores silently.

A test should pin down three cases for each of the four properties. On an uninitialized instance, assigning a new value changes the getter result and raises no PropertyChanged. On an initialized instance, assigning a new value raises exactly one PropertyChanged carrying that property's own name. Assigning the current value raises nothing in either state. If the test environment can stub the registry key, it is also worth checking that only the initialized case writes "State/StateXML". For RotationAngle, a NaN-to-NaN assignment on an initialized instance should still raise the event, which confirms the comparison semantics survived.

The public surface is untouched: property names, types, XML element names, the StateSave layout and the registry value names are all the same. Callers that set these properties, including loading code and the designer initialisation, get the same results.

@@ -332,22 +332,10 @@
         public float RotationAngle
         {
             get { return _RotationAngle; }
-            set
-            {
-                if (_RotationAngle != value)
-                {
-                    // Before initialization the value is only stored, which lets deserialization
-                    // and LoadStateFromRegistry restore it without events. After initialization,
-                    // each change is announced and the state XML is rewritten.
-                    if (Initialized)
-                    {
-                        NotifyPropertyChanged(ref _RotationAngle, value, nameof(RotationAngle));
-                        SaveStateToRegistry();
-                    }
-                    else
-                        _RotationAngle = value;
-                }
-            }
+            // Before initialization the value is only stored, which lets deserialization and
+            // LoadStateFromRegistry restore it without events. After initialization, each change
+            // is announced and the state XML is rewritten.
+            set { if (_RotationAngle != value) SetLiveState(ref _RotationAngle, value, nameof(RotationAngle)); }
         }
         float _CurrentAngle;
         /// <summary>
@@ -357,19 +345,7 @@
         public float CurrentAngle 
         {
             get { return _CurrentAngle; }
-            set
-            {
-                if (_CurrentAngle != value)
-                {
-                    if (Initialized)
-                    {
-                        NotifyPropertyChanged(ref _CurrentAngle, value, nameof(CurrentAngle));
-                        SaveStateToRegistry();
-                    }
-                    else
-                        _CurrentAngle = value;
-                }
-            }
+            set { if (_CurrentAngle != value) SetLiveState(ref _CurrentAngle, value, nameof(CurrentAngle)); }
         }
         TurntablePictureBox.BridgeTarget _RotationTarget = TurntablePictureBox.BridgeTarget.Left;
         public TurntablePictureBox.BridgeTarget RotationTarget
@@ -384,21 +360,9 @@
         public int RotationPosition
         {
             get { return _RotationPosition; }
-            set
-            {
-                if (_RotationPosition != value)
-                {
-                    // Same two-phase behavior as RotationAngle: silent store before
-                    // initialization, event and state save after.
-                    if (Initialized)
-                    {
-                        NotifyPropertyChanged(ref _RotationPosition, value, nameof(RotationPosition));
-                        SaveStateToRegistry();
-                    }
-                    else
-                        _RotationPosition = value;
-                }
-            }
+            // Same two-phase behavior as RotationAngle: silent store before initialization,
+            // event and state save after.
+            set { if (_RotationPosition != value) SetLiveState(ref _RotationPosition, value, nameof(RotationPosition)); }
         }
         // Bridge Entry Polarity States
 
@@ -406,21 +370,9 @@
         public TurntablePictureBox.Polarity BridgePolarity
         {
             get { return _BridgePolarity; }
-            set
-            {
-                if (_BridgePolarity != value)
-                {
-                    // Same two-phase behavior as RotationAngle: a reported polarity is stored
-                    // silently before initialization and persisted on each change afterwards.
-                    if (Initialized)
-                    {
-                        NotifyPropertyChanged(ref _BridgePolarity, value, nameof(BridgePolarity));
-                        SaveStateToRegistry();          // if the bridge reported polarity changes for any reason, tell the world
-                    }
-                    else
-                        _BridgePolarity = value;
-                }
-            }
+            // Same two-phase behavior as RotationAngle: a reported polarity is stored silently
+            // before initialization and persisted on each change afterwards.
+            set { if (_BridgePolarity != value) SetLiveState(ref _BridgePolarity, value, nameof(BridgePolarity)); }
         }
         float _BridgePolarityAngle = 90;            // don't make sense to put it on the entry because it is a property of the bridge, not the entry
         public float BridgePolarityAngle
@@ -721,6 +673,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
             CommandStation.PropertyChange(false);
             return newval;
+        }
+        /// <summary>
+        /// Shared setter body for the live-state properties. Before initialization the value is
+        /// only stored, without events or registry writes; afterwards it is announced through
+        /// NotifyPropertyChanged and the state XML is rewritten. Callers keep their own inequality
+        /// check, so the comparison rules of each property type are unchanged.
+        /// </summary>
+        private void SetLiveState<T>(ref T setval, T newval, string info)
+        {
+            if (Initialized)
+            {
+                NotifyPropertyChanged(ref setval, newval, info);
+                SaveStateToRegistry();
+            }
+            else
+                setval = newval;
         }
         public delegate void EntriesEventHandler();
         /// <summary>
